SimSettings reports itself as valid even when its latency range makes no sense, such as a minimum above the maximum, a negative minimum or a non-finite bound. IsValid should be false for those, so bad ranges are caught before a simulation uses them.

IsValid looks only at whether Target differs from SimHost.LocalHost and Mode differs from ContextManager.None. Nothing there reads MinLatency or MaxLatency, so once a host and mode are chosen, any pair of floats passes. The SimTraces constructor that takes a SimSettings passes both latencies straight on along with the target and mode, so an impossible range travels into the simulation under an object that calls itself valid. What the simulation then does with it is probably a nonsensical delay, though that still has to be checked.

I put the rule into IsValid rather than into the setters. Throwing or swapping values in a setter would make the result depend on the order in which MinLatency and MaxLatency are assigned, and a passing intermediate state could be rejected while an object is being filled. IsValid already exists to judge the finished object. The range test goes into a small private method, so the property still reads as three conditions; being a method, it also adds nothing to the serialized JSON.

Take a chosen host and mode with MinLatency 200 and MaxLatency 125: today IsValid is true, and with the new condition 200 <= 125 fails and it is false. With 25 and 125 it is true before and after. Equal bounds such as 50 and 50 stay valid, since a fixed latency is reasonable, and so does a minimum of 0. A minimum of -5 becomes invalid. NaN in either bound fails a comparison by itself, but positive infinity as the maximum would pass both comparisons, so it needs its own check.

Callers that test IsValid will notice false for such ranges, which is the point; the target and mode conditions keep their meaning. I leave the delays and counts alone, because a negative value there may carry a meaning I would have to confirm first. Tests should pin the inverted, negative, NaN and infinite cases as invalid, and equal bounds and a zero minimum as valid.

@@ -84,7 +84,8 @@
 		public float MaxLatency { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="SimSettings" /> is valid.
+		/// Gets a value indicating whether this <see cref="SimSettings" /> is valid:
+		/// target and mode are set, and the latency range is usable.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsValid
@@ -92,7 +93,9 @@
 			get
 			{
 				// Both the LocalHost target and the None mode count as unset.
-				return this.Target != SimHost.LocalHost && this.Mode != ContextManager.None;
+				return this.Target != SimHost.LocalHost
+					&& this.Mode != ContextManager.None
+					&& this.HasUsableLatencyRange();
 			}
 		}
 
@@ -224,6 +227,19 @@
 				Encoding.ASCII.GetString(data, 1, StubInvoker.DeleteConfig(data) - 1));
 		}
 
+		/// <summary>
+		/// Checks that the latencies form a finite, non-negative and ordered range.
+		/// </summary>
+		/// <returns>True if a latency can be picked between the two bounds.</returns>
+		private bool HasUsableLatencyRange()
+		{
+			// Equal bounds mean a fixed latency. NaN fails the comparisons by itself,
+			// but an infinite maximum would pass them.
+			return this.MinLatency >= 0
+				&& this.MinLatency <= this.MaxLatency
+				&& !float.IsInfinity(this.MaxLatency);
+		}
+
 		#endregion
 	}
 }
